The MD5 block transform can only run on the state stored in the hash instance: it takes the four words from the instance's fields and puts the result back there. Code that keeps its own chaining words, for example to start many messages from the same already processed first block, has no way to use these rounds. We want to be able to run one or more consecutive 64-byte blocks against four words supplied by the caller, without creating or disturbing a hash instance. If reading the input fails, the caller's words must stay as they were. Existing hashing must give the same results.

Today the whole MD5 computation is tied to the instance. The four working words are copied from the fields, the loop fills jdc through BlockHashBase.cvq, x is just another name for jdc, and the last four statements add the results into jcy, jcz, jda and jdb. The arithmetic needs four words in, sixteen message words and four words out, but nothing apart from the instance can supply the first or receive the last.

That matters for any construction where many messages share a leading block. The chaining words after that block can be computed once and reused, provided the rounds accept words that live elsewhere. With the present code a caller would have to process the shared block again for each message, or reach into the instance's fields. I want an entry point that takes the words as an argument and leaves instances out of it.

The natural cut is between where the state lives and what happens to it. I put the rounds behind a private static Transform that receives the chaining words as h0 to h3 by reference, plus the word buffer, the input and the offset. The round lines already work on locals named a, b, c, d and on x, so if Transform declares the same locals and calls its buffer parameter x, they can stay exactly as written. That is worth a lot here, because a slip in one constant or shift would be hard to spot by reading.

An obvious alternative is to offer a getter and a setter for the four fields. I decide against it. The base class probably also tracks how much input it has consumed, and replacing only the four words would leave that count describing a different message. A static Compress has no such problem: it promises to process blocks and nothing more, and padding and length stay with the caller, which the doc comment implies by speaking only of whole blocks and chaining words. Copying the rounds into a second method would also work, but then two sets of constants would have to agree forever.

ProcessBlock keeps its role. It passes its local copies to Transform together with jdc and then assigns them back to the fields. The assignment is a plain one because Transform has already done the addition. Take a stored first word of 0xFFFFFFFF and a round result of 2: the present jcy += a gives 1 after wrapping. Under the new lines h0 += a gives 1 inside Transform, and jcy = a stores that 1. I pass locals and not the fields themselves, so the comment saying that the fields take in the result only at the end remains true.

Compress takes a block count because a caller with its own words may well have several blocks ready. It allocates one sixteen-word buffer per call and reuses it for each block, moving the offset by 64 each time. With offset 0 and a count of 2, the first pass reads the words at offsets 0 to 60 and the second those at 64 to 124. Present code reaches the same second block only through a separate call with offset 64, and only against the instance's fields.

Failure in the middle of a run needs a clear rule. Suppose the data is 100 bytes long and the count is 2. The first block succeeds, then the second reads its word at offset 96 and fails at offset 100, probably with an index error out of cvq. Compress works on locals and writes to state only after the loop, so the caller's four words are still the original ones and not a half-advanced mixture. The instance path is equally safe, since an exception leaves before the fields are assigned, just as it does now.

A count of zero skips the loop and writes the same words back, which is the sensible reading of processing nothing. A negative count behaves the same way, and I leave that without a special exception. A state array shorter than four elements fails at the first missing index, before any input is read. The loading loop still runs over the length of the buffer it is given, so for instances it covers jdc exactly as before.

Two comments have to move with the code. The one about x[15] should speak of x, because the buffer is no longer always jdc, and the closing one should speak of chaining words, because the addition now lands in the parameters. The summaries of the class and of ProcessBlock should also say whose state is affected, now that there are two possibilities.

For tests, I would run Compress with the standard MD5 starting words over a correctly padded short message and compare the result with the platform's own MD5. A second test should show that one call with two blocks equals two calls with one block each, including a nonzero starting offset. A third should feed truncated data and check that the words are untouched, and a count of zero deserves the same check. Ordinary hashing through an instance should be compared with the platform result too, to pin down the refactored path.

@@ -1,10 +1,12 @@
 /// <summary>
-/// MD5 block transform operating on the state kept by <see cref="BlockHashBase"/>.
+/// MD5 block transform operating on the state kept by <see cref="BlockHashBase"/>
+/// or on chaining words held by the caller.
 /// </summary>
 internal class Md5Transform : BlockHashBase
 {
 	/// <summary>
-	/// Processes one 64-byte block starting at the specified offset.
+	/// Processes one 64-byte block starting at the specified offset and adds the result into
+	/// the state kept by this instance.
 	/// </summary>
 	/// <param name="block">Input data.</param>
 	/// <param name="offset">Offset of the block in the input data.</param>
@@ -17,16 +19,58 @@
 		uint c = jda;
 		uint d = jdb;
 
+		Transform(ref a, ref b, ref c, ref d, jdc, block, offset);
+
+		jcy = a;
+		jcz = b;
+		jda = c;
+		jdb = d;
+	}
+
+	/// <summary>
+	/// Processes consecutive 64-byte blocks against chaining words held by the caller. The rounds
+	/// are those of <see cref="ProcessBlock"/>, but no instance state is read or changed.
+	/// </summary>
+	/// <param name="state">Four chaining words in the order A, B, C, D. Receives the result.</param>
+	/// <param name="data">Input data.</param>
+	/// <param name="offset">Offset of the first block in the input data.</param>
+	/// <param name="blockCount">Number of blocks to process.</param>
+	internal static void Compress(uint[] state, byte[] data, int offset, int blockCount)
+	{
+		uint a = state[0];
+		uint b = state[1];
+		uint c = state[2];
+		uint d = state[3];
+
+		uint[] words = new uint[16];
+		for (int i = 0; i < blockCount; i++)
+		{
+			Transform(ref a, ref b, ref c, ref d, words, data, offset);
+			offset += 64;
+		}
+
+		// Written back only here, so a failed read leaves the caller's words as they were.
+		state[0] = a;
+		state[1] = b;
+		state[2] = c;
+		state[3] = d;
+	}
+
+	// Loads one block into x, runs the four rounds and adds the result into h0 to h3.
+	private static void Transform(ref uint h0, ref uint h1, ref uint h2, ref uint h3, uint[] x, byte[] block, int offset)
+	{
+		uint a = h0;
+		uint b = h1;
+		uint c = h2;
+		uint d = h3;
+
 		// Each pass reads one word from 4 bytes at offset and advances by 4. x[15] is indexed
-		// below, so jdc holds at least 16 words and block needs 64 bytes from offset.
-		for (int i = 0; i < jdc.Length; i++)
+		// below, so x holds at least 16 words and block needs 64 bytes from offset.
+		for (int i = 0; i < x.Length; i++)
 		{
-			jdc[i] = BlockHashBase.cvq(block, offset);
+			x[i] = BlockHashBase.cvq(block, offset);
 			offset += 4;
 		}
-
-		// Aliases the same array, so x[i] reads the words just filled into jdc.
-		uint[] x = jdc;
 
 		// round 1
 		a = FF(a, b, c, d, x[0], 7, 3614090360u);
@@ -106,12 +150,12 @@
 		c = II(c, d, a, b, x[2], 15, 718787259u);
 		b = II(b, c, d, a, x[9], 21, 3951481745u);
 
-		// Adds the round results into the stored state, wrapping modulo 2^32 in the default
-		// unchecked context, so the next block continues from the updated state.
-		jcy += a;
-		jcz += b;
-		jda += c;
-		jdb += d;
+		// Adds the round results into the chaining words, wrapping modulo 2^32 in the default
+		// unchecked context, so the next block continues from the updated words.
+		h0 += a;
+		h1 += b;
+		h2 += c;
+		h3 += d;
 	}
 
 	private static uint FF(uint a, uint b, uint c, uint d, uint x, int s, uint t)
